An asteroid only harms the robot pawn it strikes directly. One that lands a step away explodes with smoke, flash and camera shake, yet the robot beside it walks off untouched, and neighbouring asteroids ignore the explosion too. Level scripts need explosions with reach: a BlastRadius settable per asteroid, in world units, that kills every robot pawn within it, cover or not, and makes colliding asteroids within it explode shortly afterwards. Shake, smoke and flash should grow with it. A radius of zero, the default, must keep today's behaviour, and a directly struck robot must die only once.

In Tick, the only place an asteroid harms anything else is the branch taken when the sweep returns a component. If that component's Owner is a BaseRobotPawn it gets Die(), and then Explode() runs. Explode itself shakes the camera, plays the sound, adds the HUD effects and ends in MarkForDelete. Apart from the distance to player 0's pawn, which only scales the shake, nothing in it looks at what stands nearby, so the explosion is purely a show.

That makes the result depend entirely on the swept path. Take a robot 200 units from an asteroid that hits the floor. The returned component belongs to the floor, the type check fails, Explode() runs, and the robot survives at any distance short of contact. With a blast radius of 300 the same robot should die, and one standing 350 units away should not.

I want the reach to be a property of the asteroid that starts at zero. The asteroid field spawns its asteroids and sets the mesh, direction, collision flag and speed on each; it knows nothing about a radius, so its asteroids must keep behaving as they do now. A non-zero default would silently make every existing level deadlier. Negative values make no sense, so the setter treats them as zero.

The main question is how to find what is inside the blast. I could look for a list of actors on the level or keep a static registry, but a registry only helps for asteroids, and I would be guessing at the level's interface. The file already has a query that answers "what does this cylinder touch" and accepts a list of actors to ignore. Asking it repeatedly, and ignoring each actor once it has been returned, yields everything the cylinder touches.

That loop must not be able to spin forever. Each actor returned goes into a separate list of its own, and if the query ever hands back one that is already there, or a component without an owner, the search stops. I keep this list apart from the ignore list because the ignore list is passed by ref, and I do not want the stopping rule to depend on what the query may do to it. The cost is one query per actor touched plus one that ends the search, which is acceptable for something that happens once per asteroid.

The ownerless case deserves a check in the running game. If level geometry is reported without an owner, the search would end early near the ground and miss robots. Such a component cannot be put in an actor ignore list, so there is no better answer inside this class. Most probably level geometry belongs to actors like everything else, but it still has to be confirmed.

The present sweep starts 48 units below the actor with the values 96 and 64, so 96 is probably the height and 64 the radius, with the start at the bottom. Repeating that arithmetic and the unused out values for a second call is awkward, so both uses go through one small helper that takes a centre and steps down half a height. For Tick, half of 96 is 48, so the query it sends has the same start, size and path as before.

For the blast the cylinder is twice the radius high, centred on Location, and swept one unit upwards, since I do not want to rely on how the query treats a zero-length path. A cylinder of that shape reaches further at its rims than the radius, so each touched actor also has to have its Location within the radius. That makes the blast round and gives a rule that is easy to state: the actor's position decides, not the edge of its collision shape.

I collect the actors first and only then kill anything. Die() may well change the world, for example by removing or adding collision, and doing that between queries could alter what the next one finds. A robot struck directly has already had Die() called in Tick, so it is handed to Explode and left out of the search. Otherwise it would receive Die() twice, which is harmless only if Die() tolerates it.

For neighbouring asteroids, calling Explode on them directly is tempting but would recurse through a dense field, with two asteroids able to catch each other before either is deleted. The lifetime countdown already makes an asteroid explode at zero, so the blast just shortens the remaining lifetime to 0.15 seconds if it is longer. There is no recursion, the chain is staggered, and each asteroid uses its own radius when its turn comes. Asteroids with CheckCollisions off explode without any effects, so they are left alone instead of vanishing for no reason.

Order matters inside Explode. The feedback needs PC.Pawn to be non-null, and if the blast killed player 0's pawn first, that pawn might already be detached and the player would see nothing of the explosion that killed them. So the blast runs after the feedback and just before MarkForDelete. It shares the CheckCollisions condition with the feedback, which keeps such asteroids purely decorative, and it applies to a lifetime expiry as well as to an impact.

The feedback should match the reach. Shake intensity today is one minus the clamped distance over 2000, times 1.5. Measuring from the edge of the blast means anyone inside it gets the full 1.5. For a player at 1000 units the present line gives 0.75; with radius 300 the distance counted is 700 and the value becomes 0.975. With radius zero the subtraction does nothing and the result is 0.75 again.

Smoke and flash get a common factor of one plus the radius over 300. At radius zero it is exactly one, so the smoke's scale rate stays 0.8 and the flash scale stays 3. At 300 they become 1.6 and 6. The 300 is a tuning value, not something derived, so it sits in a named constant next to the fuse time where a designer can find it.

A test level should pin down the boundaries: with radius zero a nearby robot survives; with 300, robots at 200 die and those at 350 live; a struck robot gets Die() once; two asteroids in range go off one after the other and the process ends. It should also check that a robot behind a wall dies, because the blast deliberately ignores cover, and the property's description says so. Testing for shelter would need the query to promise the nearest hit, which I cannot take for granted.

@@ -3,8 +3,9 @@
  * collision cylinder over the path before it moves. A hit kills a BaseRobotPawn if one is struck
  * and explodes the asteroid. Otherwise it rotates, moves and counts down its lifetime, and
  * explodes when that reaches zero. Explode adds camera shake, a positioned sound and HUD smoke and
- * flash effects scaled by distance to player 0's pawn, but only when CheckCollisions is set, and
- * then marks the actor for deletion. InitDefaultValues creates the mesh component and
+ * flash effects scaled by distance to player 0's pawn, then kills the robots and sets off the
+ * asteroids within BlastRadius, but only when CheckCollisions is set, and then marks the actor for
+ * deletion. InitDefaultValues creates the mesh component and
  * PostBeginPlay picks the random spin rates that Tick uses.
  */
 using System;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// When false, Tick does no trace, so the asteroid passes through everything. Explode then
-        /// skips camera shake, sound and HUD effects and only deletes the actor.
+        /// skips camera shake, sound, HUD effects and the blast, and only deletes the actor.
         /// </summary>
         protected bool m_bCheckCollisions = true;
         public bool CheckCollisions
@@ -72,8 +73,33 @@
 
         /// <summary>
         /// Seconds left before the asteroid explodes on its own; Tick subtracts each frame's time.
+        /// The blast of another asteroid can cut it down to ChainFuse.
         /// </summary>
         protected float m_fLifeTime = 20;
+
+        /// <summary>
+        /// Seconds between being caught in another asteroid's blast and exploding, so that a chain
+        /// of asteroids goes off one after the other.
+        /// </summary>
+        private const float ChainFuse = 0.15f;
+
+        /// <summary>
+        /// Blast radius at which the HUD smoke and flash are twice their normal size.
+        /// </summary>
+        private const float BlastVisualReference = 300.0f;
+
+        /// <summary>
+        /// Reach of the explosion in world units, measured from this actor's Location to the
+        /// Location of the other actor. Robot pawns within it are killed and colliding asteroids
+        /// within it explode shortly afterwards. Cover is not considered. At 0, the default, only
+        /// a robot that is struck directly is killed; negative values count as 0.
+        /// </summary>
+        protected float m_fBlastRadius = 0;
+        public float BlastRadius
+        {
+            get { return m_fBlastRadius; }
+            set { m_fBlastRadius = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Spin rates in radians per second: X turns about Forward, Y about Right and Z about Up.
@@ -115,11 +141,6 @@
 
             float delta = (float)DeltaTime.TotalSeconds;
 
-            Matrix worldMat = WorldMatrix;
-
-            float stepUp = 0;
-            Vector3 impactPoint = Vector3.Zero;
-            List<Actor> actorsToIgnore = new List<Actor>();
             CollisionComponent collownwer = null;
             // This frame's displacement. The same vector is swept by the trace and then added to
             // Location, so collision covers exactly the path about to be travelled.
@@ -127,22 +148,22 @@
 
             if (m_bCheckCollisions)
             {
-                // The cylinder query starts 48 units below the actor's position and is swept along
-                // vtranslation; a non-null result means something was hit on that path.
-                collownwer = Level.World.TraceCylinder(this, worldMat.Translation - Vector3.Up * 48, 96, 64,
-                    vtranslation, false, out stepUp, out impactPoint, ref actorsToIgnore);
+                // The cylinder is centred on the actor's position and swept along vtranslation; a
+                // non-null result means something was hit on that path.
+                collownwer = SweepCylinder(WorldMatrix.Translation, 96, 64, vtranslation, new List<Actor>());
             }
 
             if (collownwer != null)
             {
                 // A robot pawn that is hit is killed; any other hit still makes the asteroid
                 // explode.
-                if (collownwer.Owner is BaseRobotPawn)
-                {
-                    BaseRobotPawn rob = (BaseRobotPawn)collownwer.Owner;
+                BaseRobotPawn rob = collownwer.Owner as BaseRobotPawn;
+                if (rob != null)
+                {
                     rob.Die();
                 }
-                Explode();
+                // The struck robot is passed on so that the blast does not kill it a second time.
+                Explode(rob);
                 // Returning here skips rotation, movement and the lifetime countdown for the
                 // exploding asteroid.
                 return;
@@ -161,17 +182,107 @@
             // 10000 units along a unit direction before exploding here.
             if (m_fLifeTime <= 0)
             {
-                Explode();
+                Explode(null);
             }
         }
         #endregion
 
         #region Helper Methods
         /// <summary>
-        /// Plays the explosion feedback for local player 0, then reaches MarkForDelete on every
-        /// path whether or not effects were shown.
-        /// </summary>
-        private void Explode()
+        /// Sweeps an upright cylinder, centred on center, along translation. Returns a component
+        /// that was hit, or null when the path is free. Actors in actorsToIgnore are passed over.
+        /// </summary>
+        private CollisionComponent SweepCylinder(Vector3 center, float height, float radius,
+            Vector3 translation, List<Actor> actorsToIgnore)
+        {
+            float stepUp = 0;
+            Vector3 impactPoint = Vector3.Zero;
+            // The query starts at the bottom of the cylinder, half its height below the center.
+            return Level.World.TraceCylinder(this, center - Vector3.Up * (height * 0.5f), height, radius,
+                translation, false, out stepUp, out impactPoint, ref actorsToIgnore);
+        }
+
+        /// <summary>
+        /// Collects the actors whose Location lies within the blast radius, leaving out
+        /// struckRobot when it is not null.
+        /// </summary>
+        private List<Actor> FindActorsInBlast(BaseRobotPawn struckRobot)
+        {
+            List<Actor> found = new List<Actor>();
+            List<Actor> touched = new List<Actor>();
+            List<Actor> actorsToIgnore = new List<Actor>();
+
+            if (struckRobot != null)
+            {
+                touched.Add(struckRobot);
+                actorsToIgnore.Add(struckRobot);
+            }
+
+            // Each query reports one hit, so it is repeated with every actor found so far ignored
+            // until nothing is left. The one unit sweep avoids a path of zero length.
+            while (true)
+            {
+                CollisionComponent hit = SweepCylinder(Location, m_fBlastRadius * 2, m_fBlastRadius,
+                    Vector3.Up, actorsToIgnore);
+                if (hit == null)
+                {
+                    break;
+                }
+
+                // A component without an owner cannot be ignored, and an actor that comes back
+                // twice would come back forever; both end the search.
+                Actor actor = hit.Owner as Actor;
+                if (actor == null || touched.Contains(actor))
+                {
+                    break;
+                }
+                touched.Add(actor);
+                actorsToIgnore.Add(actor);
+
+                // The rims of the cylinder reach further than the radius; this keeps the blast
+                // round.
+                if ((actor.Location - Location).Length() <= m_fBlastRadius)
+                {
+                    found.Add(actor);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Kills the robot pawns within the blast radius and lights the fuse of the asteroids
+        /// there. struckRobot has already been killed by the impact and is skipped.
+        /// </summary>
+        private void ApplyBlast(BaseRobotPawn struckRobot)
+        {
+            // The search is finished before anything dies, so a death cannot disturb the queries.
+            List<Actor> caught = FindActorsInBlast(struckRobot);
+            foreach (Actor actor in caught)
+            {
+                BaseRobotPawn rob = actor as BaseRobotPawn;
+                if (rob != null)
+                {
+                    rob.Die();
+                    continue;
+                }
+
+                // Asteroids explode through their own lifetime countdown rather than from here, so
+                // neighbours cannot set each other off recursively. Those that do not check
+                // collisions are decoration and stay untouched.
+                AsteroidActor asteroid = actor as AsteroidActor;
+                if (asteroid != null && asteroid.m_bCheckCollisions)
+                {
+                    asteroid.m_fLifeTime = Math.Min(asteroid.m_fLifeTime, ChainFuse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the explosion feedback for local player 0 and applies the blast, then reaches
+        /// MarkForDelete on every path whether or not effects were shown. struckRobot is the robot
+        /// killed by the impact itself, or null.
+        /// </summary>
+        private void Explode(BaseRobotPawn struckRobot)
         {
             if (m_bCheckCollisions)
             {
@@ -185,11 +296,15 @@
                 if (m_Level.World.LocalPlayers.TryGetValue(PC, out player) && PC.Pawn != null)
                 {
                     float distToPlayer = (PC.Pawn.Location - Location).Length();
-                    // Intensity falls linearly over 2000 units and is then scaled by 1.5: 0 units
-                    // gives 1.5, 1000 gives 0.75, and 2000 or more gives 0. At 0 a zero-strength
-                    // shake is still added and the sound still plays.
-                    float intensity = 1 - MathHelper.Clamp(distToPlayer / 2000.0f, 0, 1.0f);
+                    // Intensity falls linearly over 2000 units from the edge of the blast and is
+                    // then scaled by 1.5: 0 units gives 1.5, 1000 gives 0.75, and 2000 or more
+                    // gives 0. Inside the blast it is always 1.5. At 0 a zero-strength shake is
+                    // still added and the sound still plays.
+                    float intensity = 1 - MathHelper.Clamp((distToPlayer - m_fBlastRadius) / 2000.0f, 0, 1.0f);
                     intensity *= 1.5f;
+
+                    // Smoke and flash grow with the blast; without one the factor is 1.
+                    float visualScale = 1.0f + m_fBlastRadius / BlastVisualReference;
 
                     // Add a camera shake
                     CameraModifier_Shake cameraShake = new CameraModifier_Shake();
@@ -223,7 +338,7 @@
                         smoke.Visible = false;
                         smoke.Color = Color.Black;
                         smoke.LifeTime = 2;
-                        smoke.ScaleRate = 0.8f;
+                        smoke.ScaleRate = 0.8f * visualScale;
                         smoke.RotationSpeed = 5;
                         hud.AddUIObject(smoke);
 
@@ -233,13 +348,18 @@
                         explosion.WorldLocation = Location;
                         explosion.Visible = false;
                         explosion.Color = Color.White;
-                        explosion.Scale = 3.0f;
+                        explosion.Scale = 3.0f * visualScale;
                         explosion.FrameCount = 16;
                         explosion.FrameTime = 0.75f;
                         hud.AddUIObject(explosion);
                     }
                 }
             }
+            // The blast comes after the feedback, which needs player 0's pawn: the blast may kill it.
+            if (m_bCheckCollisions && m_fBlastRadius > 0)
+            {
+                ApplyBlast(struckRobot);
+            }
             MarkForDelete();
         }
         #endregion
